An event handler on a circle can only be read live: the event type and the script are fetched afresh each time. A tool that reworks or deletes handlers therefore has nothing of its own to say afterwards which event a handler served or whether it had a script, nor what has changed in between. I want to be able to keep a handler's condition at one moment, including any attributes I ask for by name, as plain data that outlives the handler, and to learn which of those values differ later. Existing reads and deletion must behave as today.

The handler is a thin view over one access object. `EventType` and `Script` both ask `m_InternalAccess` for an attribute by a fixed name each time they are read, and the header comment says outright that nothing is cached. That is right for live work, because a caller always gets the current value.

The cost shows as soon as a tool wants to talk about the past. Suppose it walks the handlers of a circle, deletes some and then reports what it did. Once `Delete` has run, the handler is still a reference to the same access object, and asking it for `EventType` is another request about something that is gone. What that request does is decided behind the access object and still has to be checked, but it cannot be a sound basis for a report.

The same gap exists without deletion. If a script is attached between two looks at a handler, the first look leaves nothing behind. Each caller has to copy the event type and the presence of a script into variables of its own, and then write the comparison as well. The need is the same wherever handlers are processed, so it belongs next to the handler.

I want a separate type for this, `HmiCircleEventHandlerState`, that holds values and no access object. Remembering values inside the handler is the other obvious route, and I reject it: the properties promise a live read, and a handler that sometimes answers from memory would be harder to trust. A separate type makes it plain which of the two a caller is holding.

The state carries the handler's text, the event type, a flag for the script and a read-only set of named attributes. The script is a flag on purpose. The `IHmiScript` that the property returns is very likely another live wrapper, so keeping it would tie the state back to the project and defeat the point. The price is that an altered script body is not noticed, only a script appearing or disappearing, and the comments have to say so.

The same concern applies to attributes requested by name, since a named read can return any object. When the value is an `IEngineeringCompositionOrObject`, I keep its text instead of the object. Strings, numbers and enum values go in as they are. A mutable list would still be held by reference and would probably compare as different on every read, so callers do best to ask for simple values.

`CaptureState` reads the requested attributes one at a time through `GetAttribute`. The bulk read could do it in a single request, but I would then have to pair results with names by position, and I would rather not rest a record on an ordering I have only assumed. Capturing is an occasional act, so a few extra requests are acceptable. With no names given, only the handler's text, the event type and the script flag are read.

The comparison lives on the state as `GetDifferences`, so two stored states can be compared when no handler exists any more. `GetChangesSince` on the handler is the convenient form: it captures the present condition with the same attribute names the earlier state holds, and compares the two. Both return names, because the caller can look up the values in either state.

Take a handler whose `Script` is null at first and gets a script later, while its event type stays put. Today the first read gives null, the second gives an object, and nothing connects them. With the state, `CaptureState()` records `HasScript` as false, and a later `GetChangesSince` with that state returns a list holding only "Script". If nothing has happened in between, the list is empty.

As a second example, say the caller captures an attribute called "Priority" with the value 1, and it is 2 at the second look. The name is only an illustration. The state keeps 1 under that key, the fresh capture reads 2, and the result is a list with "Priority" in it. If one state holds that name and the other does not, it is left out, since a value that was never captured says nothing about a change.

A caller may also pass "EventType" or "Script" among the names. The typed comparison comes first, and the loop over the attributes does not add a name that is already in the result, so each name turns up once at most. The handler's text is not compared at all: two handlers on different circles probably differ in it by nature, and reporting that would drown the useful answers.

Since the differences are reported under the same names the properties read, I want one definition of each. `EventTypeName` and `ScriptName` become internal constants with the values "EventType" and "Script", and the two getters use them. The requests sent to the access object stay identical, so those reads give what they give today. `Delete` keeps its signature and its action; only its comment gains a hint to capture first.

As far as I know the program, the composition class enumerates these handlers and finds them by invoking "Find" with the handler type. Neither depends on anything here, because the class keeps its name and its existing members and only gains new ones. The header comment does need another sentence, so that its remark about nothing being cached still reads correctly beside a type that stores values.

Tests should pin down a few things: that a state still answers after the handler is deleted, that an unchanged handler yields an empty list, that attaching a script yields exactly "Script", and that a name captured on one side only is ignored. It is also worth checking that an attribute whose value is an engineering object is stored as text, that asking for "EventType" by name does not list it twice, and that a null state raises `ArgumentNullException`.

@@ -5,10 +5,12 @@
  * handler holds an access object. Generic members read and write attributes by name, navigate
  * compositions and invoke operations. The typed properties call the same access object with fixed
  * names: "EventType", "Script", "Parent" and "Delete". Nothing is cached, so each read goes back
- * to the access object.
+ * to the access object. CaptureState copies the values of one moment into a separate state object,
+ * which holds no access object and does not follow later changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Security;
 using Siemens.Engineering.HmiUnified.UI.Dynamization.Script;
@@ -32,6 +34,74 @@
         }
     }
 
+    /// <summary>
+    /// The condition of one circle event handler at the moment it was captured. It holds no access
+    /// object, so it stays readable after the handler has changed or has been deleted.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public sealed class HmiCircleEventHandlerState
+    {
+        internal HmiCircleEventHandlerState(string? fullName, HmiCircleEventType eventType, bool hasScript, IDictionary<string, object?> attributes)
+        {
+            FullName = fullName;
+            EventType = eventType;
+            HasScript = hasScript;
+            Attributes = new ReadOnlyDictionary<string, object?>(attributes);
+        }
+
+        /// <summary>
+        /// The text of the handler when it was captured. It is not part of the comparison.
+        /// </summary>
+        public string? FullName { get; }
+
+        public HmiCircleEventType EventType { get; }
+
+        /// <summary>
+        /// Tells only whether a script was present. The script itself is a live object and is not
+        /// kept here.
+        /// </summary>
+        public bool HasScript { get; }
+
+        /// <summary>
+        /// The attributes that were asked for by name. A value that was an engineering object is
+        /// held as its text.
+        /// </summary>
+        public IReadOnlyDictionary<string, object?> Attributes { get; }
+
+        /// <summary>
+        /// Returns the names of the values that differ, each at most once. Attributes captured in
+        /// only one of the two states are left out, because nothing is known about their change.
+        /// </summary>
+        public IList<string> GetDifferences(HmiCircleEventHandlerState other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<string> result = new List<string>();
+            if (EventType != other.EventType)
+            {
+                result.Add(HmiCircleEventHandler.EventTypeName);
+            }
+            if (HasScript != other.HasScript)
+            {
+                result.Add(HmiCircleEventHandler.ScriptName);
+            }
+            foreach (KeyValuePair<string, object?> attribute in Attributes)
+            {
+                if (result.Contains(attribute.Key))
+                {
+                    continue;
+                }
+                if (other.Attributes.TryGetValue(attribute.Key, out object? otherValue) && !Equals(attribute.Value, otherValue))
+                {
+                    result.Add(attribute.Key);
+                }
+            }
+            return result;
+        }
+    }
+
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     public sealed class HmiCircleEventHandler : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object?>
@@ -45,6 +115,13 @@
         private readonly InternalObjectAccess m_InternalAccess;
 
         /// <summary>
+        /// Attribute names shared by the typed properties and by the differences that
+        /// HmiCircleEventHandlerState reports.
+        /// </summary>
+        internal const string EventTypeName = "EventType";
+        internal const string ScriptName = "Script";
+
+        /// <summary>
         /// Throws ArgumentNullException on null before the field is assigned.
         /// </summary>
         [SecurityCritical]
@@ -188,7 +265,7 @@
             [SecuritySafeCritical]
             get
             {
-                HmiCircleEventType result = m_InternalAccess.GetAttribute<HmiCircleEventType>("EventType");
+                HmiCircleEventType result = m_InternalAccess.GetAttribute<HmiCircleEventType>(EventTypeName);
                 return result;
             }
         }
@@ -202,13 +279,58 @@
             [SecuritySafeCritical]
             get
             {
-                IHmiScript result = m_InternalAccess.GetAttribute<IHmiScript>("Script");
+                IHmiScript result = m_InternalAccess.GetAttribute<IHmiScript>(ScriptName);
                 return result;
             }
         }
 
         /// <summary>
-        /// Deletion is the named action "Delete", invoked with null parameters.
+        /// Copies the event type, the presence of a script and the named attributes into a state
+        /// that is independent of this handler. Without names only the fixed values are read.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiCircleEventHandlerState CaptureState(IEnumerable<string>? attributeNames = null)
+        {
+            Dictionary<string, object?> attributes = new Dictionary<string, object?>(StringComparer.Ordinal);
+            if (attributeNames != null)
+            {
+                foreach (string name in attributeNames)
+                {
+                    attributes[name] = Detach(GetAttribute(name));
+                }
+            }
+            HmiCircleEventHandlerState result = new HmiCircleEventHandlerState(ToString(), EventType, Script != null, attributes);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the handler again, with the attribute names held by the earlier state, and returns
+        /// the names of the values that differ. A changed script body is not detected.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetChangesSince(HmiCircleEventHandlerState earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            HmiCircleEventHandlerState current = CaptureState(earlier.Attributes.Keys);
+            IList<string> result = earlier.GetDifferences(current);
+            return result;
+        }
+
+        /// <summary>
+        /// Engineering objects are live, so a state keeps their text instead of the reference.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static object? Detach(object? value)
+        {
+            return value is IEngineeringCompositionOrObject ? value.ToString() : value;
+        }
+
+        /// <summary>
+        /// Deletion is the named action "Delete", invoked with null parameters. Call CaptureState
+        /// first if the values are still needed afterwards.
         /// </summary>
         [SecuritySafeCritical]
         public void Delete()
